The folder path dialog exposes three "has anything changed" properties, `HasPendingChanges`, `IsCancel` and `SettingsDifferFromDefaults`, which always agree, yet each repeats the comparison. Their notifications are scattered too: re-validation announces two of them, and the callers that also want `IsCancel` refreshed must add that themselves.

Please keep one definition of "changed" and one place that announces it, so the three names cannot drift apart. All three property names must keep working for bindings. One visible difference is wanted: every re-validation, and every assignment of `PathViewModels`, should announce all three names together with `NoValidationErrors`.

`HasPendingChanges`, `IsCancel` and `SettingsDifferFromDefaults` are all written as `baselineHash != CalculateHash()`. The comment above them says outright that they are always equal and exist separately because callers bind to different names. So there is one fact with three definitions, and nothing but discipline keeps them the same. If someone refines what counts as a change in one of them, the other two quietly keep the old meaning.

The notifications have the same problem in a less obvious form. `ForceValidation` raises `NoValidationErrors`, `HasPendingChanges` and `SettingsDifferFromDefaults`, but not `IsCancel`. The constructor, `OnCellEditEnding`, `ShowFolderBrowserDialog` and the end of the delete path each follow `ForceValidation()` with their own `NotifyOfPropertyChange(() => IsCancel)`. The `PathViewModels` setter has a third variation: it raises `NoValidationErrors` and `HasPendingChanges` and leaves the other two names out. A binding to `IsCancel` therefore depends on whoever writes the next call to `ForceValidation` remembering a second line.

For the values, I keep the comparison in `HasPendingChanges` and let the other two return it. Removing the aliases would be tidier on paper, but they are public and views probably bind to them by name, where a missing property tends to fail silently rather than at compile time. Keeping them as one-line forwards costs nothing and leaves the return type and result of each as they are. The old remark about three identical comparisons stops being true, so the documentation moves onto the individual properties and says which one is the real definition.

For the notifications, I want a single private method, `NotifyDialogStateChanged`, that raises the four state names, with both `ForceValidation` and the setter calling it. I considered only moving the `IsCancel` line into `ForceValidation`. That would clean up the four callers, but the setter would still carry its own shorter list, and the two lists could diverge again. The setter should not call `ForceValidation` instead, because that would start validating rows on assignment, which it does not do today.

Order is worth preserving where it already exists. Suppose the dialog opens with `C:\A;C:\B` and the user deletes the second row. Under the present lines the closing steps raise `NoValidationErrors`, `HasPendingChanges` and `SettingsDifferFromDefaults` from `ForceValidation`, then `IsCancel` from the delete code. Under the new lines the same four names go out in the same order, all from the one method. The three pending-changes getters return true both before and after the change, since the rows no longer match the baseline.

The difference shows when `PathViewModels` is assigned. Today that raises `PathViewModels`, `NoValidationErrors` and `HasPendingChanges`, so something bound to `IsCancel` would keep showing its earlier value. Afterwards it raises those three followed by `SettingsDifferFromDefaults` and `IsCancel`. In the same way, a path that calls `ForceValidation` without adding its own line now announces `IsCancel` as well. The extra notification only makes a binding read the property again, and the value it reads is the one it would have got anyway. Each read works out the hash again, as it does now, which should be cheap for a list of folder paths.

Nothing changes for code that creates the dialog. The folder path option view model constructs it with a description and a string, then reads `PathViewModels` to join the result, and neither the constructor signature nor that property's type is touched. The comment in the delete path that mentions updating `IsCancel` has to shrink, because re-validation now covers that by itself.

A test should pin down two things. First, the three properties agree both on a freshly opened dialog, where all are false, and after a path is changed, where all are true. Second, subscribing to `PropertyChanged` and assigning a new collection to `PathViewModels` yields `PathViewModels` followed by all four state names. The constructor and that setter can probably be exercised without a loaded view, provided the application resource lookup for the description is available, though that still needs checking.

@@ -55,21 +55,26 @@
             // would report pending changes as soon as it opens.
             baselineHash = CalculateHash();
             ForceValidation();
-            NotifyOfPropertyChange(() => IsCancel);
         }
 
         #region Public properties
         public string Description { get; }
 
         /// <summary>
-        /// These three properties use the same comparison, so they are always equal. Callers bind
-        /// to different names, and each one needs its own change notification.
+        /// True when the current rows differ from the baseline taken at construction. This is the
+        /// only place that makes the comparison.
         /// </summary>
         public bool HasPendingChanges => baselineHash != CalculateHash();
 
-        public bool IsCancel => baselineHash != CalculateHash();
-
-        public bool SettingsDifferFromDefaults => baselineHash != CalculateHash();
+        /// <summary>
+        /// Same value as <see cref="HasPendingChanges"/>, kept for callers that bind to this name.
+        /// </summary>
+        public bool IsCancel => HasPendingChanges;
+
+        /// <summary>
+        /// Same value as <see cref="HasPendingChanges"/>, kept for callers that bind to this name.
+        /// </summary>
+        public bool SettingsDifferFromDefaults => HasPendingChanges;
 
         // Checks to see if any of the PathOptions contains validation.
         public bool NoValidationErrors => !this.HasErrorsByGroup() && PathViewModels.All(p => string.IsNullOrWhiteSpace(p.Error));
@@ -81,8 +86,7 @@
             {
                 pathOptions = value;
                 NotifyOfPropertyChange(() => PathViewModels);
-                NotifyOfPropertyChange(() => NoValidationErrors);
-                NotifyOfPropertyChange(() => HasPendingChanges);
+                NotifyDialogStateChanged();
             }
         }
         #endregion
@@ -139,9 +143,20 @@
                 pathViewModel.RefreshValidation();
             }
 
+            NotifyDialogStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property that is derived from the rows. The
+        /// pending-changes value is exposed under three names, and bindings to each of them have
+        /// to be told separately.
+        /// </summary>
+        private void NotifyDialogStateChanged()
+        {
             NotifyOfPropertyChange(() => NoValidationErrors);
             NotifyOfPropertyChange(() => HasPendingChanges);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
+            NotifyOfPropertyChange(() => IsCancel);
         }
 
         protected override void OnViewLoaded(object view)
@@ -229,7 +244,6 @@
             // Make sure everything is cleaned up.
             pathViewModel.Path = pathViewModel.Path?.Trim() ?? string.Empty;
             ForceValidation();
-            NotifyOfPropertyChange(() => IsCancel);
         }
 
         public void OnCurrentCellChanged(EventArgs e)
@@ -287,7 +301,6 @@
 
             // Re-validate
             ForceValidation();
-            NotifyOfPropertyChange(() => IsCancel);
         }
 
         /// <summary>
@@ -342,9 +355,8 @@
                 DataGrid.ScrollIntoView(DataGrid.SelectedItem);
             }
 
-            // Re-validate and update IsCancel
-            ForceValidation();
-            NotifyOfPropertyChange(() => IsCancel);
+            // Re-validate
+            ForceValidation();
         }
 
         /// <summary>
